Screen positions above the horizon currently resolve to nonsense. With a tilted perspective camera, ScreenToGround returns a point behind the camera, and ViewBounds, ViewportBounds, ViewHeightVector and ViewWidthVector inherit that error. Their rects then cover ground nobody is looking at, and the height vector can point backwards. A position above the horizon should give ground in the direction being looked at. View bounds and view vectors should reach no further than the camera's far clip plane. Callers also need a way to ask whether a screen position has ground under it. Picks that do land on the ground must keep their current result.

The root of the problem is in ScreenToGround. It calls GroundPlane.Raycast, ignores the returned bool and passes whatever distance comes back to ray.GetPoint. The comment there only considers a ray parallel to the ground, where the distance is 0. It leaves out the commoner miss. When a ray points away from the plane, Raycast returns false but still fills in a negative distance. GetPoint then walks backwards along the ray and yields a spot on the ground behind the camera.

Take a camera at (0, 10, 0) facing along positive z, pitched 20 degrees down, with a 60 degree vertical field of view. The ray through the top middle of the screen rises 10 degrees above the horizontal. Followed backwards, it meets the ground at z of about -56.7, while everything on screen is at positive z. The ray through the bottom middle falls at 50 degrees and meets the ground at about z 8.4, which is correct. So a single view mixes one good point with one mirrored point.

That mix carries into the bounds. With a tile size of 0.15, the two points land on tile rows -378 and 55, so the rows ViewBounds samples span the ground behind the camera and stop just in front of it. ViewportBounds samples the corners, and without roll those sit on the same rows. WorldMapPanel takes its rect from ViewportBounds, so once the horizon comes into view it would be working from the wrong stretch of map.

The vectors suffer in a way that is harder to notice. ViewHeightVector is the bottom point minus the top point, so for this camera it should have a negative z. Today it comes out at about +65.1, which is the wrong sign as well as the wrong length. CameraController stores ViewHeightVector and ViewWidthVector as its initial up and right directions, so a flipped sign there would probably invert movement rather than merely scale it.

I need a replacement point for a ray that misses, and the camera already offers a natural limit in its far clip plane, beyond which nothing is drawn. I follow the ray to that plane and move the result vertically onto the ground. In the example with a far clip distance of 100, the top ray travels about 115.5 units, because it is 30 degrees off the view axis, and arrives at about z 113.7. The rows become 55 and 758, and the height vector's z becomes about -105.3, so both describe ground ahead of the camera.

Returning a zero vector or the ray origin for a miss would be simpler, but either would drag the bounds back towards the world origin or the camera and lose the viewing direction. Throwing would be worse, since CameraController feeds touch positions into ScreenToGround and a finger above the horizon is ordinary input. A ground point in the right direction lets every existing call keep working without a new failure path.

A plausible point for the sky does create an ambiguity: a caller can no longer spot a miss by its odd result, if it ever could. BattleSelectionController turns screen positions into tiles, and it may want to ignore a tap on the sky. I therefore add a public question, HasGroundAt, which uses the same hit test as ScreenToGround so the two cannot disagree. No caller has to adopt it.

The hit test cannot simply trust the bool from Raycast. ScreenPointToRay starts its ray on the near clip plane, and a low camera can have part of that plane already under the ground. The distance is then negative although the ground point really does lie between the camera and the near plane, and today's result is right. MeetsGround therefore also accepts a perspective hit that lies in front of the camera position. Only a crossing behind the camera counts as a miss.

Orthographic cameras need the same care. A tilted one close to the ground easily has its lower rays starting below the plane, and following those lines backwards gives the correct ground position. I keep accepting every crossing for an orthographic camera, whatever its sign. The one exception is a ray parallel to the ground, which has no crossing at all. Today that returns the ray origin, whose height is usually not 0 despite what the summary promises, and it now gets the far point on the ground instead.

There is a second, related distortion in the bounds. Pitch the same camera 31 degrees down and the top ray falls only 1 degree, which is a genuine hit, but at about z 572.9 and tile row 3819. That is far beyond a clip distance of 100. For the bounds and the two view vectors I therefore also limit genuine hits to the far plane, which brings that row to 769. It also stops the rect from jumping as the horizon enters the screen, because both sides of it use the same limit.

I do not apply that limit to ScreenToGround itself. A pick that lands on the ground today, even beyond the clip distance, gives the same point afterwards, so in the 31 degree case it still returns about z 572.9. This leaves a jump in picks at the horizon itself, from very far ahead to the far plane, but today the same step flips from far ahead to far behind. Keeping hits intact matters more to me than smoothing that line, since selection and tile casting depend on them.

The far distance has to be measured along each ray, not taken straight from farClipPlane. The ray starts at the near plane, so the depth left to cover is far minus near, and dividing by the dot product of the ray direction and the camera's forward axis turns that depth into length along the ray. For an orthographic camera the dot product is 1. For a perspective camera it stays positive, because every screen ray leaves through the near plane in front of the camera.

Moving the far point straight down is an approximation, and the comment in ViewportBounds has to say so. For a camera without roll that looks level or downward, the far corners land at or beyond the true edge of the visible ground, so the rect still encloses it. For a camera tilted upward they can fall somewhat short. Intersecting every edge of the view volume with the ground would be exact, but it is much more code for a pose that a tile map camera probably never takes.

A test should pin the 20 degree camera: the top middle of the screen gives a positive z near 113.7, HasGroundAt is false there and true at the bottom middle, and the height vector has a negative z. The 31 degree camera should show ScreenToGround unchanged and the bounds ending at row 769. A steep camera with all corners inside the clip distance should return the same rect as today. Two more cases are worth having: a low camera whose near plane dips under the ground, and a tilted orthographic one, both keeping their present points.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Returns the 3D coordinates of 2D coordinates on the screen.
 	/// The Y coordinate of the 3D coordinates is always 0.
+	/// A position above the horizon has no ground under it. It gives the point where its ray
+	/// reaches the camera's far clip plane, moved vertically onto the ground.
+	/// Use HasGroundAt to tell the two cases apart.
 	/// </summary>
 	/// <param name="cameraRef">Reference to the Unity-camera used to display this game object in use.</param>
 	/// <param name="fromScreen">The 2D coordinates on the screen.</param>
@@ -23,17 +26,19 @@
 	{
 		Ray ray = cameraRef.ScreenPointToRay(fromScreen);
 		
-		float distance = 0f;
-		// The Raycast result is ignored. If the ray is parallel to the ground, distance stays 0
-		// and the ray origin is returned.
-		GroundPlane.Raycast(ray, out distance);
-		
-		return ray.GetPoint(distance);
+		float distance;
+		if (MeetsGround(cameraRef, ray, out distance))
+		{
+			return ray.GetPoint(distance);
+		}
+		
+		return FarGroundPoint(cameraRef, ray);
 	}
 	
 	/// <summary>
 	/// Returns the 2D grid coordinates (as integers) of 2D screen coordinates.
 	/// The returned integers refer to the grid coordinates of the tile that the mouse is on.
+	/// Above the horizon they refer to the tile of the substitute point from ScreenToGround.
 	/// </summary>
 	/// <param name="cameraRef">Reference to the Unity-camera used to display this game object in use.</param>
 	/// <param name="fromScreen">The 2D coordinates on the screen.</param>
@@ -44,23 +49,58 @@
 	
 	/// <summary>
 	/// Returns the 2D grid coordinates (as floats) of 2D screen coordinates.
+	/// Above the horizon they refer to the substitute point from ScreenToGround.
 	/// </summary>
 	/// <param name="cameraRef">Reference to the Unity-camera used to display this game object in use.</param>
 	/// <param name="fromScreen">The 2D coordinates on the screen.</param>
 	public static Vector2 ScreenToTileIndex(Camera cameraRef, Vector3 fromScreen)
 	{
 		return WorldToTileFloat(ScreenToGround(cameraRef, fromScreen));
+	}
+	
+	/// <summary>
+	/// Returns whether there is ground under the given 2D coordinates on the screen.
+	/// For a perspective camera this is false at and above the horizon.
+	/// </summary>
+	/// <param name="cameraRef">Reference to the Unity-camera used to display this game object in use.</param>
+	/// <param name="fromScreen">The 2D coordinates on the screen.</param>
+	public static bool HasGroundAt(Camera cameraRef, Vector3 fromScreen)
+	{
+		float distance;
+		return MeetsGround(cameraRef, cameraRef.ScreenPointToRay(fromScreen), out distance);
+	}
+	
+	/// <summary>
+	/// Like ScreenToGround, but ground beyond the far clip plane is also replaced by the
+	/// substitute point, so the result never lies further away than the camera can draw.
+	/// </summary>
+	private static Vector3 ScreenToVisibleGround(Camera cameraRef, Vector3 fromScreen)
+	{
+		Ray ray = cameraRef.ScreenPointToRay(fromScreen);
+		
+		float distance;
+		if (MeetsGround(cameraRef, ray, out distance) && distance <= FarClipDistance(cameraRef, ray))
+		{
+			return ray.GetPoint(distance);
+		}
+		
+		return FarGroundPoint(cameraRef, ray);
+	}
+	
+	private static Vector2 ScreenToVisibleTile(Camera cameraRef, Vector3 fromScreen)
+	{
+		return WorldToTile(ScreenToVisibleGround(cameraRef, fromScreen));
 	}
 	
 	public static Rect ViewBounds(Camera cameraRef)
 	{
 		// In Unity, screen y 0 is the bottom edge. These samples are edge midpoints, so under
 		// perspective they can miss the corners that ViewportBounds covers.
-		Vector3 top = ScreenToTilePlane(cameraRef, new Vector2(Screen.width / 2, 0));
-		Vector3 bottom = ScreenToTilePlane(cameraRef, new Vector2(Screen.width / 2, Screen.height));
-		
-		Vector3 left = ScreenToTilePlane(cameraRef, new Vector2(0, Screen.height / 2));
-		Vector3 right = ScreenToTilePlane(cameraRef, new Vector2(Screen.width, Screen.height / 2));
+		Vector3 top = ScreenToVisibleTile(cameraRef, new Vector2(Screen.width / 2, 0));
+		Vector3 bottom = ScreenToVisibleTile(cameraRef, new Vector2(Screen.width / 2, Screen.height));
+		
+		Vector3 left = ScreenToVisibleTile(cameraRef, new Vector2(0, Screen.height / 2));
+		Vector3 right = ScreenToVisibleTile(cameraRef, new Vector2(Screen.width, Screen.height / 2));
 		
 		// Min and Abs keep width and height non-negative whichever way the camera faces.
 		return new Rect(System.Math.Min(left.x, right.x),
@@ -73,12 +113,13 @@
 	{
 		float xmin, xmax, ymin, ymax;
 		
-		// All four screen corners are sampled, so the rect encloses the whole visible ground
-		// footprint.
-		Vector3 a = ScreenToTilePlane(cameraRef, new Vector2(0,0));
-		Vector3 b = ScreenToTilePlane(cameraRef, new Vector2(Screen.width, 0));
-		Vector3 c = ScreenToTilePlane(cameraRef, new Vector2(Screen.width, Screen.height));
-		Vector3 d = ScreenToTilePlane(cameraRef, new Vector2(0, Screen.height));
+		// All four screen corners are sampled, up to the far clip plane. For a camera without
+		// roll that looks level or downward, the rect encloses the whole visible ground
+		// footprint. For a camera tilted upward it can end slightly short of the far edge.
+		Vector3 a = ScreenToVisibleTile(cameraRef, new Vector2(0,0));
+		Vector3 b = ScreenToVisibleTile(cameraRef, new Vector2(Screen.width, 0));
+		Vector3 c = ScreenToVisibleTile(cameraRef, new Vector2(Screen.width, Screen.height));
+		Vector3 d = ScreenToVisibleTile(cameraRef, new Vector2(0, Screen.height));
 		
 		xmin = System.Math.Min(System.Math.Min(a.x, b.x),
 			System.Math.Min(d.x, c.x));
@@ -100,14 +141,20 @@
 	{
 		// This is the ground point at screen bottom minus the ground point at screen top. The
 		// first term is the bottom point because screen y 0 is the bottom.
-		return ScreenToGround(cameraRef, new Vector2(Screen.width / 2, 0)) - ScreenToGround(cameraRef, new Vector2(Screen.width / 2, Screen.height));
+		// Both points stop at the far clip plane, so a visible horizon does not flip the vector.
+		return ScreenToVisibleGround(cameraRef, new Vector2(Screen.width / 2, 0)) - ScreenToVisibleGround(cameraRef, new Vector2(Screen.width / 2, Screen.height));
 	}
 
 	public static Vector3 ViewWidthVector(Camera cameraRef)
 	{
-		return ScreenToGround(cameraRef, new Vector2(0, Screen.height / 2)) - ScreenToGround(cameraRef, new Vector2(Screen.width, Screen.height / 2));
-	}
-
+		// Left minus right, limited to the far clip plane like ViewHeightVector.
+		return ScreenToVisibleGround(cameraRef, new Vector2(0, Screen.height / 2)) - ScreenToVisibleGround(cameraRef, new Vector2(Screen.width, Screen.height / 2));
+	}
+
+	/// <summary>
+	/// Returns the ground point at the middle of the screen. If the camera looks above the
+	/// horizon, this is the substitute point from ScreenToGround.
+	/// </summary>
 	public static Vector3 ScreenCenter(Camera cameraRef)
 	{
 		return ScreenToGround(cameraRef, new Vector2(Screen.width / 2, Screen.height / 2));
@@ -116,6 +163,43 @@
 	public static Vector2 ScreenCenterTile(Camera cameraRef)
 	{
 		return WorldToTile(ScreenCenter(cameraRef));
+	}
+
+	/// <summary>
+	/// Finds the distance along a camera ray at which it meets the ground plane. Returns false
+	/// if the ray is parallel to the ground or only meets it behind a perspective camera.
+	/// </summary>
+	private static bool MeetsGround(Camera cameraRef, Ray ray, out float distance)
+	{
+		if (GroundPlane.Raycast(ray, out distance))
+		{
+			return true;
+		}
+		
+		if (Mathf.Approximately(Vector3.Dot(ray.direction, GroundPlane.normal), 0f))
+		{
+			return false;
+		}
+		
+		// The ray starts on the near clip plane, which can already be below the ground. The
+		// distance is then negative, but the crossing is still valid: always for an orthographic
+		// camera, and for a perspective camera if it lies in front of the camera position.
+		return cameraRef.orthographic
+			|| Vector3.Dot(ray.GetPoint(distance) - cameraRef.transform.position, ray.direction) > 0f;
+	}
+
+	private static float FarClipDistance(Camera cameraRef, Ray ray)
+	{
+		// Clip planes are measured along the view axis, so the depth between them is converted
+		// to a length along the ray.
+		return (cameraRef.farClipPlane - cameraRef.nearClipPlane)
+			/ Vector3.Dot(ray.direction, cameraRef.transform.forward);
+	}
+
+	private static Vector3 FarGroundPoint(Camera cameraRef, Ray ray)
+	{
+		Vector3 point = ray.GetPoint(FarClipDistance(cameraRef, ray));
+		return new Vector3(point.x, 0, point.z);
 	}
 
 	public static Vector2 WorldToTile(Vector3 position)
